Expanding and collapsing a radio button with sub-controls does not respect what callers ask for. A sub-control hidden through SetControlVisible is shown again on the next expand, but its height is still reserved. The expanded height counts the top and bottom margins of sub-controls, while the layout ignores them. Collapse returns to the height from construction even after the group has laid the button out at another height. A second SetSubControls call leaves the old children in place.

The button should keep requested visibility, height and layout consistent. Hidden sub-controls should take no room. Showing or hiding one while expanded should resize the button and re-lay out the group.

Today the expanded height is fixed once in SetSubControls. It adds every child's height plus its top and bottom margins to whatever Height the button has at that moment. Expand then sets Height to that total and calls SetSubControlsVisible(true), which makes every child visible except the one named DeviceNotConnectedWarning. Recalculate positions the children. It starts them right of the state frame and directly below it, and stacks them by height alone, so the margins that were counted in the height never show up in the positions.

Several consequences follow. SetControlVisible only flips Visible on the matching child and nothing remembers the choice. On the next Expand, SetSubControlsVisible(true) overrides it and the child comes back. If the hidden child is the warning, which Expand never touches, it stays hidden but its height was already counted, so the expanded button has a blank band.

Collapse restores m_currentHeight, which only the constructors set. The group lays the buttons out through Recalculate(x, y, width, height). Once that has given a collapsed button a different height, Collapse snaps it back to the constructor value and the group's layout and the button disagree.

SetSubControls appends to Controls but replaces m_controls and restarts m_overallHeight from the present Height. A second call leaves the old children in Controls, where they are laid out and shown, but they are no longer counted. A call made while expanded starts from the already expanded Height and grows the button too far.

A concrete case shows the numbers. Take a button 24 high with a 16x16 state frame, width 200, and two children 20 high with margin left 4 and top and bottom 2. The caller hides the second child, then the user picks the button. Today the expanded height is 24+24+24=72 and both children are shown at y=16 and y=36, with the hidden one visible again. With the new lines the second child stays hidden and takes no slot. The expanded height is 24+24=48 and the first child sits at x=20, y=18, width 180.

Second case: the group calls Recalculate with a height of 30 while the button is collapsed. Today Collapse later sets Height back to 24. With the new lines 30 becomes the collapsed height. Collapse restores 30, and expanding the two-child example gives 30+24+24=78.

The root cause is that nothing stores which children the caller wants shown, so every step works from its own idea of the children. I keep a dictionary from Control to the requested visibility. SetSubControls seeds it from each control's Visible value before the control is added. A child already known from an earlier call keeps its recorded value, so passing the same list twice does not turn children off. SetControlVisible updates the entry. IsRequestedVisible treats a control with no entry as wanted.

From that one source, three places derive their results. ComputeExpandedHeight starts from the collapsed height and adds height plus top and bottom margins for each requested-visible child. LayoutSubControls stacks only requested-visible children and adds Margin.Top before a child and Margin.Bottom after it. It keeps the horizontal rule and the stretch to the right edge unchanged, so the layout matches the height. SetSubControlsVisible shows a child only when expanding and requested visible.

I considered recomputing the height from each child's live Visible value instead of keeping a separate map. I rejected it. While collapsed every child except the warning is hidden on purpose, so live Visible cannot tell a caller's choice from the collapsed state. Reading requested visibility straight from the controls would also break when the button itself is hidden, because Control.Visible reports false for children of an invisible parent.

The warning keeps its special status. Expand and Collapse still never change its Visible value, and SetControlVisible still applies to it at once, even while collapsed. Only its slot now depends on its requested visibility. For other children, SetControlVisible while collapsed records the request and leaves the child hidden until Expand. Today it would set Visible to true on a child that sits clipped below the collapsed height. When the request really changes the state, SetControlVisible recomputes the height and re-lays out the children. If the button is expanded it also sets the new Height and calls m_parent.m_parent.Recalculate(), the same way Expand and Collapse already notify the group.

SetSubControls now replaces instead of appending. It removes the controls of the previous call from Controls and from the map, adds the new ones, and applies the present state, so new children are hidden if the button is collapsed. It computes the height from the collapsed height rather than the current Height. If the button is expanded, it resizes and asks the group to re-lay out. The documented example of 24+24+24=72 stays true for a collapsed height of 24 with both children visible.

Recalculate still sets Location, Width and Height exactly as passed, so the group's calls get the same geometry for the button itself. It also records the height as the collapsed height when m_bExpanded is false, then delegates to LayoutSubControls. The only visible difference in child placement is the added top and bottom margins and the skipped hidden children. Expand computes the height at call time and lays out once after showing the children, so positions are right even if Recalculate has not run since the last change.

There are edge cases to note. If IsExpanded is set to true without calling Expand, Recalculate stops refreshing the collapsed height while the flag stays true, and I document that on the property. A control that arrives already parented to something invisible reads as hidden when it is seeded. Controls added to Controls by other means have no entry and count as visible, which matches today's behaviour of counting everything. Expand still returns early with no children, and Collapse keeps its no-event behaviour. Only its comment changes, to name the new source of the collapsed height.

Tests should pin several behaviours down. A child hidden with SetControlVisible must stay hidden across Expand and Collapse and take no height (48 instead of 72 in the example above). Showing it again while expanded must grow the button back to 72 and place it at y=42. After Recalculate with height 30 on a collapsed button, Collapse must end at 30. A second SetSubControls call must leave only the new children in Controls. The warning child's Visible value must change only through SetControlVisible.

@@ -26,10 +26,20 @@
         public SkinButtonGroup      m_parent            = null;
         List<Control>               m_controls          = null;
         bool                        m_checked           = false;
+        // Height of the button when expanded: the collapsed height plus every sub-control that
+        // is requested visible, with its top and bottom margins.
         int                         m_overallHeight     = 0;
+        // Collapsed height. Captured in the constructor and refreshed by Recalculate while the
+        // button is collapsed.
         int                         m_currentHeight     = 0;
         bool                        m_bExpanded         = false;
         string                      m_key               = null;
+        // Visibility each sub-control should have while the button is expanded, as supplied to
+        // SetSubControls or requested later through SetControlVisible.
+        Dictionary<Control, bool>   m_requestedVisible  = new Dictionary<Control, bool>();
+
+        // This sub-control is never shown or hidden by Expand or Collapse.
+        const string                WarningControlName  = "DeviceNotConnectedWarning";
         
 
         public event                CheckStateChanged CheckStateChangedEvent;
@@ -54,7 +64,8 @@
             String[] ids1 = { "PNG9039", "PNG9040", "PNG9041", "PNG9039", "PNG9042" };
             m_skinOptions.EnableMultistate(ids1);
             m_skinOptions.FireSkinChanged();
-            // Recorded as the collapsed height that Collapse restores.
+            // Initial collapsed height that Collapse restores. Recalculate refreshes it while
+            // the button is collapsed.
             m_currentHeight = this.Height;
             m_skinOptions.SetTransparent(true);
             m_skinOptions.SetSaveBehind(false);
@@ -106,10 +117,12 @@
         #region implementation
 
         /// <summary>
-        /// y0 is the horizontal start (left edge plus frame width) and y1 the vertical one, below
-        /// the frame. Children stack downward and stretch to the right edge. Vertical margins are
-        /// not added here. Example: a 16x16 frame, margin left 4 and width 200 give x=20, width 180
-        /// and the first child at y=16.
+        /// Moves and sizes the button, then lays out its sub-controls. While collapsed, the given
+        /// height becomes the collapsed height that Collapse restores. Sub-controls start right of
+        /// the state frame and below it, stack downward with their top and bottom margins and
+        /// stretch to the right edge. Sub-controls requested hidden take no room. Example: a 16x16
+        /// frame, margins left 4, top 2 and bottom 2, and width 200 give x=20, width 180 and the
+        /// first child at y=18; a 20-high first child puts the next one at y=18+20+2+2=42.
         /// </summary>
         public AldavoError Recalculate(int x, int y, int width, int height)
         {
@@ -117,41 +130,86 @@
             this.Location = new Point(x, y);
             this.Width = width;
             this.Height = height;
+            if (!m_bExpanded)
+            {
+                m_currentHeight = height;
+            }
+            LayoutSubControls();
+            return retval;
+        }
+
+        /// <summary>
+        /// Places the sub-controls below the state frame. Only sub-controls requested visible get
+        /// a slot, so a hidden one leaves no gap.
+        /// </summary>
+        private void LayoutSubControls()
+        {
+            int left = this.ClientRectangle.Left + m_skinOptions.GetStateFrame().Width;
+            int top = this.ClientRectangle.Top + m_skinOptions.GetStateFrame().Height;
             int controlCount = this.Controls.Count;
-            int y0 = this.ClientRectangle.Left + m_skinOptions.GetStateFrame().Width;
-            int y1 = this.ClientRectangle.Top + m_skinOptions.GetStateFrame().Height;
-            
-            for(int i = 0; i < controlCount; i++)
+
+            for (int i = 0; i < controlCount; i++)
             {
                 Control control = this.Controls[i];
-                int cx = y0 + control.Margin.Left;
-                control.Location = new Point(cx, y1);
+                if (!IsRequestedVisible(control))
+                    continue;
+                int cx = left + control.Margin.Left;
+                top += control.Margin.Top;
+                control.Location = new Point(cx, top);
                 control.Width = this.Width - cx;
-                y1 += control.Height;
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// Has no effect when there are no children. Otherwise it grows to the height computed in
-        /// SetSubControls, raises the expanded event and re-lays out the group's parent.
+                top += control.Height + control.Margin.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The collapsed height plus the height and top and bottom margins of every sub-control
+        /// requested visible.
+        /// </summary>
+        private int ComputeExpandedHeight()
+        {
+            int height = m_currentHeight;
+            foreach (Control control in this.Controls)
+            {
+                if (IsRequestedVisible(control))
+                    height += control.Height + control.Margin.Top + control.Margin.Bottom;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Controls never passed to SetSubControls count as visible.
+        /// </summary>
+        private bool IsRequestedVisible(Control control)
+        {
+            bool visible;
+            if (m_requestedVisible.TryGetValue(control, out visible))
+                return visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Has no effect when there are no children. Otherwise it grows to the collapsed height
+        /// plus the sub-controls requested visible, shows and lays out those sub-controls, raises
+        /// the expanded event and re-lays out the group's parent.
         /// </summary>
         public AldavoError Expand()
         {
             if(Controls.Count == 0)
                 return AldavoError.ENoError;
             m_bExpanded = true;
+            m_overallHeight = ComputeExpandedHeight();
             this.Height = m_overallHeight;
             this.ClientSize = new Size(this.Width, this.Height);
             SetSubControlsVisible(true);
+            LayoutSubControls();
             FireRadioButtonExpanded(this);
             m_parent.m_parent.Recalculate();
             return AldavoError.ENoError;
         }
 
         /// <summary>
-        /// Returns to the height captured in the constructor. Unlike Expand, it raises no event.
+        /// Returns to the collapsed height: the one captured in the constructor, or the last height
+        /// Recalculate gave while collapsed. Unlike Expand, it raises no event.
         /// </summary>
         public AldavoError Collapse()
         {
@@ -165,32 +223,77 @@
         }
 
         /// <summary>
-        /// The expanded height is the current height plus each child's height and its top and
-        /// bottom margins. Example: height 24 and two 20-high children with margins 2 and 2 give
-        /// 24+24+24=72. Each call appends to Controls and restarts the total from the present
-        /// Height.
+        /// Replaces the sub-controls. Controls from an earlier call are removed first, so repeated
+        /// calls do not pile up. A control's Visible value at this point becomes its requested
+        /// visibility while expanded, unless an earlier call already recorded one. The new controls
+        /// follow the current state: shown if expanded, hidden if collapsed. The expanded height is
+        /// the collapsed height plus each requested-visible child's height and its top and bottom
+        /// margins. Example: collapsed height 24 and two 20-high children with margins 2 and 2 give
+        /// 24+24+24=72.
         /// </summary>
         public AldavoError SetSubControls(List<Control> controls)
         {
+            Dictionary<Control, bool> previous = new Dictionary<Control, bool>(m_requestedVisible);
+            if (this.m_controls != null)
+            {
+                foreach (Control old in this.m_controls)
+                {
+                    this.Controls.Remove(old);
+                    m_requestedVisible.Remove(old);
+                }
+            }
             this.m_controls = controls;
-            m_overallHeight = this.Height;
             int controlCount = controls.Count;
 
             for (int i = 0; i < controlCount; i++)
             {
                 Control control = controls[i];
-                m_overallHeight += control.Height + control.Margin.Top + control.Margin.Bottom;
+                bool requested;
+                if (!previous.TryGetValue(control, out requested))
+                    requested = control.Visible;
+                m_requestedVisible[control] = requested;
                 this.Controls.Add(control);
             }
+            m_overallHeight = ComputeExpandedHeight();
+            SetSubControlsVisible(m_bExpanded);
+            LayoutSubControls();
+            if (m_bExpanded)
+            {
+                this.Height = m_overallHeight;
+                m_parent.m_parent.Recalculate();
+            }
             return AldavoError.ENoError;
         }
 
+        /// <summary>
+        /// Records whether the named sub-control should be shown while the button is expanded. A
+        /// collapsed button keeps the sub-control hidden until Expand; an expanded button shows or
+        /// hides it at once, resizes itself and has the group re-laid out. The warning sub-control
+        /// is not governed by Expand or Collapse, so its Visible value always follows this call.
+        /// </summary>
         public void SetControlVisible(string controlName, bool visible)
         {
+            bool changed = false;
             foreach (Control c in this.Controls)
             {
                 if (c.Name == controlName)
-                    c.Visible = visible;
+                {
+                    if (IsRequestedVisible(c) != visible)
+                        changed = true;
+                    m_requestedVisible[c] = visible;
+                    if (m_bExpanded || c.Name == WarningControlName)
+                        c.Visible = visible;
+                }
+            }
+            if (changed)
+            {
+                m_overallHeight = ComputeExpandedHeight();
+                LayoutSubControls();
+                if (m_bExpanded)
+                {
+                    this.Height = m_overallHeight;
+                    m_parent.m_parent.Recalculate();
+                }
             }
         }
 
@@ -220,7 +323,8 @@
 
         /// <summary>
         /// The control named DeviceNotConnectedWarning is skipped, so expanding or collapsing never
-        /// changes its visibility. Invalidate and Update repaint each child immediately.
+        /// changes its visibility. A sub-control requested hidden stays hidden even when showing.
+        /// Invalidate and Update repaint each child immediately.
         /// </summary>
         private AldavoError SetSubControlsVisible(bool visible)
         {
@@ -229,9 +333,9 @@
             for (int i = 0; i < controlCount; i++)
             {
                 Control control = this.Controls[i];
-                if (control.Name != "DeviceNotConnectedWarning")
+                if (control.Name != WarningControlName)
                 {
-                    control.Visible = visible;
+                    control.Visible = visible && IsRequestedVisible(control);
                     control.Invalidate();
                     control.Update();
                 }
@@ -377,7 +481,7 @@
 
         /// <summary>
         /// Only records the flag. The height is not changed, so Expand or Collapse must do the
-        /// resizing.
+        /// resizing. While the flag is true, Recalculate does not refresh the collapsed height.
         /// </summary>
         public bool IsExpanded
         {
